The bag tracks which slot each of its sixteen items sits in, and there is a field for the slot the player has currently chosen, but nothing in the bag can move an item to another slot. The only way to change a slot today is to remove an item and add it back. That resets its progress and drops it into the lowest free slot. Players should be able to move an item to any slot, and to swap two items when the target slot is taken. Level and progress must stay with the item. The rearranged layout should be saved like any other.

Each item in the bag is one index across four parallel lists: itemId, itemLv, itemProgress and itemPosition. The slot an item occupies is just the number stored in itemPosition at that index. Two methods change the set of items. AddItemBySystem appends a new item with zero progress at the lowest free slot. RemoveItemBySystem drops the first match that HasItem finds. Nothing in the class changes an item's position once it has one. The header comment says as much: item counts and positions change only through those two methods.

There is also a public field, currentChoosedPositionId, holding a slot position with 0 meaning none. It has no documentation and nothing in the class reads it. It is probably set by the slot screen when the player picks up an item. The static DataBag that the game keeps is used there for adding, removing and mission checks, but there is nothing to call for rearranging. The missing piece is a way to act on that choice.

Removing an item and adding it again does not amount to a move. AddItemBySystem writes a fresh 0 into itemProgress, and it always picks the lowest empty slot rather than the one the player wanted. The workaround is to write into itemPosition from outside. That pushes the rules about valid positions and occupied targets onto every caller, and it is easy to leave two items sharing a slot.

Because a slot is only a number in itemPosition, moving an item means changing that one number. Swapping means changing two. itemId, itemLv and itemProgress stay at the same index, so the item's level and progress travel with it without being copied. I deliberately leave list order alone. The field comment already says list order need not match slot order, and AddItemBySystem already makes them diverge. Reordering the lists on every move would change which copy HasItem and RemoveItemBySystem pick first among duplicates. That is a behaviour difference nobody asked for.

I plan three public methods. The first is a small range check that says whether a number is one of the slots 1 to 16. The class hard-codes 16 in AddItemBySystem and GetFirstEmptyPosition but never checks whether a position is valid, and the move needs exactly that test. The second is MoveItem, which takes a source and a target slot position and returns a bool. The third is MoveChoosedItemTo, which takes the source from currentChoosedPositionId. MoveItem takes slot positions rather than order ids, because a player thinks in slots. The class comment says methods take either form, so I name the parameters fromPosition and toPosition to make it unambiguous.

MoveItem refuses and changes nothing in several cases. One is when either position is outside 1 to 16, which also covers 0 as "none". Another is when the two positions are equal. The last is when fromPosition holds no item, which GetItemOrderId reports as 0. Otherwise it looks up the order id of any item already in toPosition. If there is one, that item takes fromPosition. The moving item then takes toPosition. Looking up both order ids before writing either position matters. If I wrote the moving item's position first, GetItemOrderId(toPosition) would find the moved item itself and the swap would go wrong.

A bool fits better here than the int codes used elsewhere. AddItemBySystem's 17 and RemoveItemBySystem's 0 return a position the caller needs. A move already knows both positions, and the only question is whether it happened. A refused move leaves all four lists exactly as they were, so a caller can ignore the result without leaving the bag half changed.

MoveChoosedItemTo passes currentChoosedPositionId and the target to MoveItem. On success it clears the choice to 0, because the chosen slot may now be empty or hold the swapped item. On failure it leaves the choice as it is, so a player who drops onto an invalid spot still holds the item and can try another slot. It returns false straight away when nothing is chosen. MoveItem would also reject 0 as out of range, but the early return makes the intent plain. Dropping onto the same slot counts as a refused move here and keeps the choice. I document this rather than quietly treating it as a deselect.

Here is one example. Say the lists hold ids [5, 7, 10] at positions [1, 2, 3]. Today GetItemId(9) is 0 and nothing can change that except removing id 7 and adding it back. That gives it position 2 again, since 2 is then the lowest free slot, and progress 0. With the new code, MoveItem(2, 9) returns true and positions become [1, 9, 3]. GetItemId(9) is then 7, GetItemId(2) is 0, and item 7's level and progress are unchanged. A following MoveItem(1, 3) finds id 10 in slot 3 and swaps, giving positions [3, 9, 1]. MoveItem(4, 6) returns false because slot 4 is empty. MoveItem(1, 17) returns false because 17 is not a slot.

Several parts of the bag do not care about positions and are unaffected. These are GetBlankCount, which counts list entries, the HasItem family, and the GetTotal sums. DataXML writes itemPosition per item and LoadSlotData reads it back in document order, so a rearranged bag saves and loads as is, with no change to the stored format. DataBriefStr includes the position field, so it will show the new slots. GetFirstEmptyPosition and AddItemBySystem search slots 1 to 16 by position, so after moving, the next added item fills whatever slot is now lowest and free. That is the existing rule.

One effect needs a note. After a move, itemPosition is usually no longer ascending. The comment on GetInsertOrderId already says its result keeps the lists sorted only when positions are ascending. I extend it to say that moving items breaks that order, so nobody relies on it after a rearrangement. The header comment claims positions change only through adding and removing, which becomes false. I reword it to name the move.

There is one edge case. A bag loaded from damaged data could hold two items with the same position. GetItemOrderId returns the first one in list order, so MoveItem moves that one and the duplicate stays behind. I accept this. Every other slot lookup in the class behaves the same way, and the move never creates a duplicate itself, because the item in the target slot is always sent to the source slot.

A test should cover several cases. It should move into an empty slot and check the old slot reads empty. It should swap two occupied slots and check both ids and both items' progress. It should check that out-of-range positions, equal positions and empty sources return false and leave itemPosition untouched. It should check that MoveChoosedItemTo clears currentChoosedPositionId only on success. Finally it should round-trip a moved bag through DataXML and LoadSlotData and get the same positions back.

@@ -2,8 +2,9 @@
  * Holds up to sixteen items as four parallel lists, where the same index in itemId, itemLv,
  * itemProgress and itemPosition describes one item, plus the bag's level, experience and energy.
  * Methods take either a 1-based order id (list index plus one) or a slot position from 1 to 16,
- * and 0 means "none" for both. Item counts and positions change through AddItemBySystem and
- * RemoveItemBySystem. LoadSlotData reads back the XML that DataXML writes, and HasItem encodes
+ * and 0 means "none" for both. Item counts change through AddItemBySystem and
+ * RemoveItemBySystem; MoveItem and MoveChoosedItemTo move an item to another slot or swap two
+ * items. LoadSlotData reads back the XML that DataXML writes, and HasItem encodes
  * story conditions that the group and "by or" checks combine.
  */
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     public int bagLevel = 1;
     private int bagExp;
     private int bagEnergy = 300;
+    /// <summary>
+    /// Slot position of the item the player has picked, 0 for none. MoveChoosedItemTo moves that
+    /// item and clears this back to 0 when the move succeeds.
+    /// </summary>
     public int currentChoosedPositionId;
     /// <summary>
     /// Set to 1 when LoadSlotData fails and not reset anywhere in this class.
@@ -96,6 +101,13 @@
         GameSlot.playerReadRushPower = GameSlot.defaultReadSpeed;
     }
     /// <summary>
+    /// True for the slot positions 1 to 16; 0 and anything outside that range are not slots.
+    /// </summary>
+    public bool IsValidPosition(int position)
+    {
+        return position >= 1 && position <= 16;
+    }
+    /// <summary>
     /// Linear scan by slot position; an empty slot returns 0, so item id 0 cannot be told apart
     /// from an empty slot.
     /// </summary>
@@ -124,7 +136,7 @@
     /// <summary>
     /// Returns 0 when the slot is taken. Otherwise it returns the order id before the first item
     /// with a higher position; for positions [2, 5, 9], position 6 gives 3. The result keeps the
-    /// lists sorted only if itemPosition is already ascending.
+    /// lists sorted only if itemPosition is already ascending, which moving items does not keep.
     /// </summary>
     public int GetInsertOrderId(int position)
     {
@@ -140,6 +152,51 @@
             }
         }
         return itemId.Count + 1;
+    }
+    /// <summary>
+    /// Moves the item in slot fromPosition to slot toPosition. If another item already sits in
+    /// toPosition, the two swap slots. Only itemPosition changes, so level and progress stay with
+    /// their item and list order is kept. Returns false, changing nothing, when either position is
+    /// outside 1 to 16, the two are equal, or fromPosition is empty.
+    /// </summary>
+    public bool MoveItem(int fromPosition, int toPosition)
+    {
+        if (!IsValidPosition(fromPosition) || !IsValidPosition(toPosition) || fromPosition == toPosition)
+        {
+            return false;
+        }
+        int fromOrderId = GetItemOrderId(fromPosition);
+        if (fromOrderId == 0)
+        {
+            return false;
+        }
+        // Both order ids are looked up before either position is written, so the swap cannot find
+        // the moving item in its new slot.
+        int toOrderId = GetItemOrderId(toPosition);
+        if (toOrderId != 0)
+        {
+            itemPosition[toOrderId - 1] = fromPosition;
+        }
+        itemPosition[fromOrderId - 1] = toPosition;
+        return true;
+    }
+    /// <summary>
+    /// Moves the item in currentChoosedPositionId to toPosition as MoveItem does. On success the
+    /// choice is cleared to 0; on failure, including a drop onto the chosen slot itself, it is
+    /// left as it was so another slot can be tried.
+    /// </summary>
+    public bool MoveChoosedItemTo(int toPosition)
+    {
+        if (currentChoosedPositionId == 0)
+        {
+            return false;
+        }
+        bool moved = MoveItem(currentChoosedPositionId, toPosition);
+        if (moved)
+        {
+            currentChoosedPositionId = 0;
+        }
+        return moved;
     }
     public void LoadSlotData(string dataStr)
     {
